Creating the voice files freezes the whole window. The MP3s are rendered one after another on the UI thread, and the screen repaints only because of a single DoEvents call before the loop. If any file fails, for example because the folder cannot be written, the exception escapes the click handler. The tab is then left disabled and the progress bar stays on screen. The bar's maximum is also fixed at 67 rather than taken from the number of files. Generation should run without blocking the window and show real progress. It should always give the tab back, and report a failure to the user.

Today Button1_Click does all the work inline. It sets Enabled to false, makes sure the ZH folder exists, and sets up the progress bar with Minimum 0 and a hard-coded Maximum of 67. It then calls Application.DoEvents once so the status text can paint. After that it runs ReSave and calls CreateMp3 once per file, incrementing ProgressBar.Value after each file. Only at the very end does it set Enabled back to true. It then calls ShowText and HidePBar twice in a row.

Three problems come out of that shape. First, CreateMp3 renders speech synchronously and runs the LAME encoder, all on the UI thread. Between files nothing pumps messages, so the window cannot repaint and the progress bar does not visibly move, even though Value is being set. The single DoEvents before the loop only helps the first paint. Second, nothing catches a failure. An exception from CreateMp3, from Directory.CreateDirectory, or from the encoder leaves the method before Enabled = true runs. The comment right above Enabled = false even admits this. The whole tab stays greyed out and the bar stays visible. Third, the Maximum of 67 is a bare number. The comment above the first loop explains that the file count is NUM_INGRESSI, plus NUM_EVENTI - 32, plus 4. If that sum ever passes 67, setting Value throws part way through, which again leaves the tab disabled. If the sum is below 67, the bar never reaches the end.

The file already imports System.ComponentModel, and BackgroundWorker fits exactly: it runs DoWork on a pool thread, and raises ProgressChanged and RunWorkerCompleted on the thread that started it. I create one worker in the Load handler, next to the other event wiring, with WorkerReportsProgress set. Button1_Click starts it. I prefer it to a raw thread or to DoEvents inside the loop. DoEvents in the loop would let the user re-enter handlers mid-render. A raw thread would need hand-written Invoke calls for every progress-bar touch. RunWorkerCompleted also gives me e.Error for free, which is exactly the hook I need to re-enable the tab on any outcome.

The worker must not read _dba. ReLoad replaces _dba, and OnLeave and OnEnter call ReSave and ReInit, which write and read the f801_VOC buffers. Once the window stays responsive, the user can switch tabs while generation runs. So Button1_Click still calls ReSave first and then reads every text and title into a small list of jobs on the UI thread. Each job holds the file number, the folder, the text and the ID3 title, in the same order CreateMp3 takes them. The worker only walks that list. That keeps the current reading logic intact: the two loops over f801_VOC, the "Impianto non specificato" fallback for 80, and the Allarme, Ripristino and menu-prompt defaults for 81 to 83. Those lines simply queue a job instead of calling CreateMp3. The file contents are therefore exactly what they are today, and anything the user edits during the run affects only the next run.

The job type is a private nested class with readonly fields and a constructor. I considered passing tuples or parallel arrays, but a named type reads better in DoWork and documents why the snapshot exists.

With the list built first, the bar's Maximum becomes jobs.Count instead of 67. The worker reports i + 1 as user state after each file. ProgressChanged assigns that to ProgressBar.Value on the UI thread, so Value can never exceed Maximum. The percentage argument I pass is (i + 1) * 100 / jobs.Count. It is only there because the API wants one; the bar is driven by the count.

I also move Enabled = false, ShowText and the bar setup after the jobs are built and just before RunWorkerAsync. If PathFileMp3, CreateDirectory or reading a buffer throws now, it happens before the tab is disabled and before the bar appears. The exception still surfaces from the click as it does today, but the tab is not left disabled. The DoEvents call goes away, because the UI thread returns to its message loop immediately after starting the worker.

RunWorkerCompleted always sets Enabled back to true. On success it shows "Creazione file vocali completata" and hides the bar once, instead of the current duplicate pair. On failure it hides the bar and sets the status line to "Creazione file vocali non completata". It also shows a message box with the exception text, because the status line alone is easy to miss. I use MessageBox from Windows Forms, which the file already depends on, and keep ShowText with the same "INFO" category the file already uses, since I do not want to guess at other categories Form1 might accept. After a failure, files written before the failing one stay in the folder, just as they do today when the loop dies.

A second click while the worker is busy would make RunWorkerAsync throw. The tab is disabled during the run, so neither a mouse click nor PerformClick from code can reach the button. I add an IsBusy check at the top of the handler, after the existing SendKeys line, and return silently. That replaces the old comment about the tab staying disabled, which would otherwise become false.

An example. Say the constants give 32 inputs and 64 events, so the count is 32 + 32 + 4 = 68. Today the 68th increment sets Value to 68 against a Maximum of 67, which throws ArgumentOutOfRangeException after 83.mp3 is written. Enabled = true never runs, and the bar stays up. With the new lines Maximum is 68, the last progress report sets Value to 68, and the completion handler re-enables the tab and hides the bar. A second example: the ZH folder sits on a read-only medium and the first LameMP3FileWriter throws. Today the click handler dies with the tab disabled. Now the exception ends DoWork, arrives in e.Error, and the user sees the error text while the tab becomes usable again.

CreateMp3 itself does not change. It already creates and disposes its own SpeechSynthesizer per file, so running it on a pool thread does not share the preview synthesizer, reader, which stays on the UI thread for Dgv1_CellClick. ConvertWavStreamToMp3File only touches its own streams, so it is safe off the UI thread too.

The worker is created in Load, so it exists only for controls built through the two-argument constructor. That is the same condition under which button1.Click is wired at all, so Button1_Click never runs with a null worker. Form1 constructs the tab with that constructor, so the real program gets the worker.

A test should pin down several things after triggering button1 on the tab. ProgressBar.Maximum should equal NUM_INGRESSI + (NUM_EVENTI - 32) + 4. After completion Value should equal Maximum and the tab should be Enabled. A run pointed at a folder that cannot be written should still end with the tab Enabled and the bar hidden. Another useful case: change a TXT cell and leave the tab while the worker runs, then check that the written files carry the texts captured at the click.

@@ -45,6 +45,12 @@
 		/// Dgv1_CellClick uses whichever instance is current.
 		/// </summary>
 		SpeechSynthesizer reader = new SpeechSynthesizer();
+
+		/// <summary>
+		/// Creates the MP3 files for Button1_Click away from the UI thread, so the window keeps
+		/// repainting and the progress bar moves while the speech is rendered.
+		/// </summary>
+		BackgroundWorker mp3Worker;
 		
 		public Tab4_MessaggiUtente()
 		{
@@ -105,6 +111,12 @@
 			reader = new SpeechSynthesizer();
 			reader.SpeakCompleted += Reader_SpeakCompleted;	
 			reader.StateChanged += Reader_StateChanged;
+			
+			mp3Worker = new BackgroundWorker();
+			mp3Worker.WorkerReportsProgress = true;
+			mp3Worker.DoWork += Mp3Worker_DoWork;
+			mp3Worker.ProgressChanged += Mp3Worker_ProgressChanged;
+			mp3Worker.RunWorkerCompleted += Mp3Worker_RunWorkerCompleted;
 			
 			button1.Click += Button1_Click;
 			button2.Click += Button2_Click;
@@ -233,6 +245,27 @@
 
 
 		/// <summary>
+		/// One MP3 file to create: its number, its folder, the text to speak and the ID3 title.
+		/// Button1_Click reads every value before the worker starts, so the worker never reads
+		/// _dba, even when ReLoad swaps it or the grid is saved again meanwhile.
+		/// </summary>
+		class Mp3Job
+		{
+			public readonly int Id;
+			public readonly string Root;
+			public readonly string Text;
+			public readonly string Title;
+
+			public Mp3Job(int id, string root, string text, string title)
+			{
+				Id = id;
+				Root = root;
+				Text = text;
+				Title = title;
+			}
+		}
+
+		/// <summary>
 		/// Fills the ZH2 subfolder. Files 1 to 8 each speak their own number and take their title
 		/// from EEvento. Files 80 to 93 are fixed prompts, and only 80 to 83 carry a title.
 		/// </summary>
@@ -280,9 +313,11 @@
 		{
 			SendKeys.SendWait("+{tab}");
 			
-			// The control stays disabled until generation ends, so an exception thrown by any
-			// CreateMp3 call leaves it disabled.
-			Enabled = false;
+			// A click made while the files are still being created is ignored.
+			if (mp3Worker.IsBusy)
+			{
+				return;
+			}
 			
 			string path = _dba.PathFileMp3();
 			
@@ -292,37 +327,24 @@
 				Directory.CreateDirectory(path);
 			}
 
-			((Form1)ParentForm).ShowText("INFO", "Creazione file vocali ...");
-
-			((Form1)ParentForm).ProgressBar.Minimum = 0;
-			((Form1)ParentForm).ProgressBar.Maximum = 67;
-			((Form1)ParentForm).ProgressBar.Value=0; 
-			((Form1)ParentForm).ShowPBar();
-			// Lets the status text and progress bar repaint before the long synchronous loop
-			// starts.
-			Application.DoEvents();
-			
 			// Texts come from f801_VOC, where ReSave stores the grid first. Each file number
-			// equals its buffer index, for example id 7 gives "07.mp3".
+			// equals its buffer index, for example id 7 gives "07.mp3". Every text and title is
+			// read here, on the UI thread, so the worker never reads the database.
 			ReSave();
-			// The progress bar goes up once per file: NUM_INGRESSI times, NUM_EVENTI - 32 times,
-			// then 4 more. That total must not exceed the Maximum of 67, or setting Value throws.
+			List<Mp3Job> jobs = new List<Mp3Job>();
+			// One job per file: NUM_INGRESSI of them, NUM_EVENTI - 32 more, then 4 more.
 			// Ids from NUM_INGRESSI up to 31 get no file.
 			for (int id = 0; id < MyConst.NUM_INGRESSI; id++)
 			{
 				string dtxt =  _dba.Params.BytesToString(_dba.Params.f801_VOC[id]);
-				CreateMp3(id, path, dtxt, ((EEvento)id).ToString());
-
-				((Form1)ParentForm).ProgressBar.Value++;
+				jobs.Add(new Mp3Job(id, path, dtxt, ((EEvento)id).ToString()));
 			}
 			
 			// Id 32, for example, is read from f801_VOC[32] and written as "32.mp3".
 			for (int id = 32; id < MyConst.NUM_EVENTI; id++)
 			{
 				string dtxt =  _dba.Params.BytesToString(_dba.Params.f801_VOC[id]);
-				CreateMp3(id, path, dtxt, ((EEvento)id).ToString());
-
-				((Form1)ParentForm).ProgressBar.Value++;
+				jobs.Add(new Mp3Job(id, path, dtxt, ((EEvento)id).ToString()));
 			}
 					
 				string msg = _dba.Params.BytesToString(_dba.Params.f501_EImpianto);
@@ -331,9 +353,7 @@
 					msg = "Impianto non specificato";
 				}
 				// The plant name is stored in 80.mp3, with a fixed phrase when no name is set.
-				CreateMp3(80, path, msg, "Impianto");
-
-			((Form1)ParentForm).ProgressBar.Value++;
+				jobs.Add(new Mp3Job(80, path, msg, "Impianto"));
 			
 			string  tag;	
 			// Files 81 to 83 use the configured alarm, restore and menu texts, each with its own
@@ -343,32 +363,78 @@
 			{
 				tag = "Allarme";
 			}
-			CreateMp3(81, path, tag, "Allarme");
-
-			((Form1)ParentForm).ProgressBar.Value++;
+			jobs.Add(new Mp3Job(81, path, tag, "Allarme"));
 			
 			tag = _dba.Params.BytesToString(_dba.Params.f509_ERipristino);	
 			if (String.IsNullOrEmpty(tag))
 			{
 				tag = "Ripristino";
 			}
-			CreateMp3(82, path, tag, "Ripristino");
-
-			((Form1)ParentForm).ProgressBar.Value++;
+			jobs.Add(new Mp3Job(82, path, tag, "Ripristino"));
 			
 			tag = _dba.Params.BytesToString(_dba.Params.f510_EMenuVocali);
 			if (String.IsNullOrEmpty(tag))
 			{
 				tag = "* per continuare, # per terminare";
 			}
-			CreateMp3(83, path, tag, "Menu");
-
-			((Form1)ParentForm).ProgressBar.Value++;
-
+			jobs.Add(new Mp3Job(83, path, tag, "Menu"));
+
+			// The control stays disabled until the worker reports completion, which happens
+			// whether every file is created or one of them fails.
+			Enabled = false;
+
+			((Form1)ParentForm).ShowText("INFO", "Creazione file vocali ...");
+
+			// The bar goes up once per finished file, so its Maximum is the number of jobs.
+			((Form1)ParentForm).ProgressBar.Minimum = 0;
+			((Form1)ParentForm).ProgressBar.Maximum = jobs.Count;
+			((Form1)ParentForm).ProgressBar.Value=0; 
+			((Form1)ParentForm).ShowPBar();
+
+			mp3Worker.RunWorkerAsync(jobs);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread: creates the files in order and reports the number done after
+		/// each one. An exception from CreateMp3 stops the remaining files and reaches
+		/// Mp3Worker_RunWorkerCompleted as its Error.
+		/// </summary>
+		void Mp3Worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			List<Mp3Job> jobs = (List<Mp3Job>)e.Argument;
+			for (int i = 0; i < jobs.Count; i++)
+			{
+				Mp3Job job = jobs[i];
+				CreateMp3(job.Id, job.Root, job.Text, job.Title);
+				worker.ReportProgress((i + 1) * 100 / jobs.Count, i + 1);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and moves the bar to the number of files done so far.
+		/// </summary>
+		void Mp3Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			((Form1)ParentForm).ProgressBar.Value = (int)e.UserState;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the worker stops and always enables the control again. A
+		/// failure is shown in a message box with the exception text, and the status line says
+		/// that the files were not all created.
+		/// </summary>
+		void Mp3Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
 			Enabled = true;
 
-			((Form1)ParentForm).ShowText("INFO", "Creazione file vocali completata");
-			((Form1)ParentForm).HidePBar();
+			if (e.Error != null)
+			{
+				((Form1)ParentForm).ShowText("INFO", "Creazione file vocali non completata");
+				((Form1)ParentForm).HidePBar();
+				MessageBox.Show(e.Error.Message, "Creazione file vocali", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			((Form1)ParentForm).ShowText("INFO", "Creazione file vocali completata");
 			((Form1)ParentForm).HidePBar();
